Looking up barcodes by list with GetByBarcodeList can only be restricted by company. The rows that come back mix active and inactive barcodes and cover every product, although SearchBy already lets a caller narrow by product and by inactive state. Callers who have a list of barcodes should be able to pass GetByBarcodeList the same search criteria object that SearchBy takes and get only the rows that satisfy both. Paging settings do not apply to such a lookup, and criteria of any other type give an empty list, as in SearchBy. Existing calls must keep their results.

GetByBarcodeList takes a company code and a list of barcodes, and those are the only two things that shape its query. In GetByBarcodeList_retrieve the query gets one clause for CompanyCodeEntityColumn and one IN clause for BarcodeEntityColumn. Nothing in the signature lets a caller say that only active barcodes matter, or that the barcodes should belong to one product.

SearchBy is richer on exactly this point. It reads a viewProductBarcodeSearchDTO and adds a product clause when ProductId is above zero and an inactive clause when Inactive is not null. So the service already has a settled meaning for both filters, but it is written inline in SearchBy and the barcode lookup has no way to reach it. A caller with a list of barcodes has to fetch every match for them in the company and sift the rows afterwards.

The smallest idea is to add a product id and an inactive parameter to GetByBarcodeList. I decide against it. The method already has six parameters, and the rules about what counts as "no filter" would then exist twice, once in SearchBy and once in the barcode query. Sooner or later the two would differ. Accepting the criteria object that SearchBy takes gives callers one vocabulary for both operations.

That calls for one place that turns the criteria into a query. I move the three clauses out of SearchBy into a private BuildSearchQuery, with their conditions unchanged: company always, product only when ProductId > 0, inactive only when Inactive != null. SearchBy calls it and then wraps the result in its PagedRdbQuery as it does now, so the same clauses arrive there in the same order.

The batching is the other part I do not want to copy. The current method peels sublists off a working copy and sends each one to the retrieve method, then sends whatever is left in a final call. Both public entry points need exactly that, so the existing body becomes a private GetByBarcodeList_batched and the two public methods differ only in the restrictions they hand over.

What they hand over deserves some thought, because AddClause changes the query it is called on. If I built one RdbQuery up front and passed it through the batches, the second batch would carry the IN clause of the first as well as its own, and a barcode would probably have to be in both sublists to match. So I pass a Func<RdbQuery>, and every batch asks for a fresh query before it adds its own barcodes. System is already imported, so this needs nothing new at the top of the file.

Calling that function inside the try of GetByBarcodeList_retrieve also matters. Today the query is constructed there, and the comment beside the IN clause says that any exception is caught below. With the call in the same position, a failure while building the restrictions is treated just like a failure while building the query is now, batch by batch.

Take company 7 and the barcodes "A1" and "B2", few enough to go out in the final call alone. Suppose "A1" is active on product 12, "B2" is inactive on product 12, and another active "A1" row sits on product 30. Under the present lines the query says company equals 7 and barcode in the two values, so all three rows qualify and the caller cannot ask for less. The long-based call still builds that same query afterwards, through BuildCompanyQuery, and still gets all three.

With criteria carrying CompanyCode 7, ProductId 12 and Inactive set so that only active rows qualify, the query has four clauses: company, product, inactive, then the barcodes. Only the "A1" row on product 12 satisfies them. If the same criteria leave ProductId at 0 and Inactive null, neither optional clause is added, and the outcome matches the company-only lookup for company 7.

The parameter type is IDataTransmissionObject, as in SearchBy, and not the concrete class. SearchBy yields an empty list for any other criteria type, and I keep that rule here: the new overload casts with "as" and returns a new empty EntityList when the cast gives null. That also covers a null criteria argument. Falling back to an unfiltered lookup would be worse, because the caller would receive rows that it meant to exclude, and there would be no company to restrict by.

The criteria also hold a page size for the benefit of SearchBy. It has no sensible meaning when the caller names the exact barcodes wanted, since cutting the result would hide matches without a word. The barcode lookup therefore ignores it, and the documentation of the new overload says so. I also add no connection check, because the company-based lookup goes straight to its batches and a difference between two overloads of one name would surprise people.

Compatibility is simple to reason about. The existing signature stays, and the second argument separates the overloads: a long cannot be taken for an IDataTransmissionObject, so current calls bind as before. Elsewhere in the program the service is created in using blocks, and one caller gives a query of its own to ToEntityList; neither is touched by this. The interface the class implements needs no new member either, since the overload is an extra on the class.

Some comments have to move with the code. The remark that the company filter goes on every batch is tied to the clause that leaves the retrieve method, so it is reworded to speak of the caller's restrictions being rebuilt for each batch. The remarks on ProductId and Inactive go along to BuildSearchQuery, where the conditions now live, and they describe rows instead of a search because two operations depend on them.

A test should pin down a few things. The criteria lookup with both filters set returns only matching rows, and with both unset it equals the company lookup. A list long enough to need several batches, with the product filter on, returns matches from the first and the last batch alike, which would catch a query shared between batches. Criteria of another type give an empty, non-null list. SearchBy with the same criteria as before should return what it returns now, since its clauses change place but not content.

@@ -33,6 +33,51 @@
         /// <returns>A specific list of viewProductBarcode entities given by barcode numbers</returns>
         public EntityList<viewProductBarcode> GetByBarcodeList(PersistenceManager manager, long companyCode, List<string> barcodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Company is the only restriction here, so active and inactive rows of every product
+            // come back.
+            return GetByBarcodeList_batched(manager, () => BuildCompanyQuery(companyCode), barcodes, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Get barcode entities by list of specified barcodes, narrowed by the same search
+        /// criteria that SearchBy accepts
+        /// </summary>
+        /// <remarks>
+        /// The page size of the criteria is ignored; every match for the barcodes is returned.
+        /// </remarks>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="searchParams">strongly type object of search parameters</param>
+        /// <param name="barcodes">Unique barcodes</param>
+        /// <param name="logger">application's logging service</param>
+        /// <param name="strategy">QueryStrategy</param>
+        /// <param name="loggingLevel">identifies how/when to use logger</param>
+        /// <returns>List of viewProductBarcode matching both the barcodes and the criteria</returns>
+        public EntityList<viewProductBarcode> GetByBarcodeList(PersistenceManager manager, IDataTransmissionObject searchParams, List<string> barcodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            viewProductBarcodeSearchDTO searchDTO = searchParams as viewProductBarcodeSearchDTO;
+
+            // As in SearchBy, any other DTO type yields an empty list. Running without the
+            // criteria would return rows the caller meant to exclude.
+            if (searchDTO == null)
+            {
+                return new EntityList<viewProductBarcode>();
+            }
+
+            return GetByBarcodeList_batched(manager, () => BuildSearchQuery(searchDTO), barcodes, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Splits the barcodes into batches and collects the results of all of them
+        /// </summary>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="buildQuery">creates a new query holding every restriction but the barcodes</param>
+        /// <param name="barcodes">Unique barcodes</param>
+        /// <param name="logger">application's logging service</param>
+        /// <param name="strategy">QueryStrategy</param>
+        /// <param name="loggingLevel">identifies how/when to use logger</param>
+        /// <returns>List of viewProductBarcode found by all batches</returns>
+        private EntityList<viewProductBarcode> GetByBarcodeList_batched(PersistenceManager manager, Func<RdbQuery> buildQuery, List<string> barcodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             //Initialize
             EntityList<viewProductBarcode> viewProductBarcodeList = new EntityList<viewProductBarcode>();
 
@@ -54,11 +99,11 @@
                     // Shrinks the copy; the passed-in barcodes list is left unchanged.
                     barcodes.RemoveRange(0, chunk);
 
-                    viewProductBarcodeList.AddRange(GetByBarcodeList_retrieve(manager, companyCode, barcodesSubList, logger, strategy, loggingLevel));
+                    viewProductBarcodeList.AddRange(GetByBarcodeList_retrieve(manager, buildQuery, barcodesSubList, logger, strategy, loggingLevel));
                 }
 
                 //Call internal retrieve
-                viewProductBarcodeList.AddRange(GetByBarcodeList_retrieve(manager, companyCode, barcodes, logger, strategy, loggingLevel));
+                viewProductBarcodeList.AddRange(GetByBarcodeList_retrieve(manager, buildQuery, barcodes, logger, strategy, loggingLevel));
             }
             catch (Exception ex)
             {
@@ -72,7 +117,17 @@
             return viewProductBarcodeList;
         }
 
-        private EntityList<viewProductBarcode> GetByBarcodeList_retrieve(PersistenceManager manager, long companyCode, List<string> barcodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// <summary>
+        /// Runs the query for a single batch of barcodes
+        /// </summary>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="buildQuery">creates a new query holding every restriction but the barcodes</param>
+        /// <param name="barcodes">Barcodes of this batch</param>
+        /// <param name="logger">application's logging service</param>
+        /// <param name="strategy">QueryStrategy</param>
+        /// <param name="loggingLevel">identifies how/when to use logger</param>
+        /// <returns>List of viewProductBarcode found by this batch</returns>
+        private EntityList<viewProductBarcode> GetByBarcodeList_retrieve(PersistenceManager manager, Func<RdbQuery> buildQuery, List<string> barcodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             //Initialize
             EntityList<viewProductBarcode> viewProductBarcodeList = new EntityList<viewProductBarcode>();
@@ -80,10 +135,10 @@
             try
             {
                 //Build Query
-                RdbQuery qry = new RdbQuery(typeof(viewProductBarcode));
-                // The company filter goes on every batch, so barcodes from other companies never
-                // come back even when the values match.
-                qry.AddClause(viewProductBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                // A new query per batch, because the IN clause below is added to it. The company
+                // filter is part of every one, so barcodes from other companies never come back
+                // even when the values match.
+                RdbQuery qry = buildQuery();
                 // An empty barcodes list is passed straight into the IN clause; how that is
                 // handled is left to the query layer and any exception is caught below.
                 qry.AddClause(viewProductBarcodeDataRow.BarcodeEntityColumn, EntityQueryOp.In, barcodes);
@@ -132,22 +187,7 @@
                         viewProductBarcodeSearchDTO searchDTO = searchParams as viewProductBarcodeSearchDTO;
 
                         //Build Query
-                        RdbQuery qry = new RdbQuery(typeof(viewProductBarcode));
-                        qry.AddClause(viewProductBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
-
-                        // Zero or negative ProductId means no product filter, so the search covers
-                        // every product of the company.
-                        if (searchDTO.ProductId > 0)
-                        {
-                            qry.AddClause(viewProductBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchDTO.ProductId);
-                        }
-
-                        // A null Inactive returns both active and inactive rows; any set value
-                        // filters on it exactly.
-                        if (searchDTO.Inactive != null)
-                        {
-                            qry.AddClause(viewProductBarcodeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, searchDTO.Inactive);
-                        }
+                        RdbQuery qry = BuildSearchQuery(searchDTO);
 
                         //Create paged query
                         PagedRdbQuery pagedQry = new PagedRdbQuery(qry)
@@ -179,6 +219,46 @@
         }
 
         /// <summary>
+        /// Creates a query restricted to one company
+        /// </summary>
+        /// <param name="companyCode">Company the rows must belong to</param>
+        /// <returns>A new RdbQuery that the caller may extend</returns>
+        private static RdbQuery BuildCompanyQuery(long companyCode)
+        {
+            RdbQuery qry = new RdbQuery(typeof(viewProductBarcode));
+            qry.AddClause(viewProductBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+
+            return qry;
+        }
+
+        /// <summary>
+        /// Creates a query from the search criteria, shared by SearchBy and the barcode lookup
+        /// </summary>
+        /// <param name="searchDTO">search criteria; paging is left to the caller</param>
+        /// <returns>A new RdbQuery that the caller may extend</returns>
+        private static RdbQuery BuildSearchQuery(viewProductBarcodeSearchDTO searchDTO)
+        {
+            RdbQuery qry = new RdbQuery(typeof(viewProductBarcode));
+            qry.AddClause(viewProductBarcodeDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDTO.CompanyCode);
+
+            // Zero or negative ProductId means no product filter, so rows of every product of the
+            // company qualify.
+            if (searchDTO.ProductId > 0)
+            {
+                qry.AddClause(viewProductBarcodeDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchDTO.ProductId);
+            }
+
+            // A null Inactive returns both active and inactive rows; any set value filters on it
+            // exactly.
+            if (searchDTO.Inactive != null)
+            {
+                qry.AddClause(viewProductBarcodeDataRow.InactiveEntityColumn, EntityQueryOp.EQ, searchDTO.Inactive);
+            }
+
+            return qry;
+        }
+
+        /// <summary>
         /// Return an entity list from an RdbQuery using the supplied manager, logger, and strategy.
         /// </summary>
         /// <param name="manager">PersistenceManager</param>
